A fish-record request can list the same user twice, or a user with a hub_uid of zero. Nothing in the request guards against this, so the server gets redundant or meaningless lookups. Callers need a safe way to add users that keeps one valid entry per user.

SReqUsersFishRecord exposes list_hubuid as a plain public list. The only helper is NewHubUIDDate, which returns a fresh HubUIDDate whose hub_uid and server_time are both zero. Every caller builds an entry, fills it and adds it by hand. Nothing stops the same hub_uid from being added twice. Nothing stops an entry from going out with hub_uid still zero because the caller forgot to set it or had no user yet. The request would then ask for one user twice, and the response's list_record could probably hold duplicate or empty records that the caller then has to untangle.

I do not want to change the shape of the request. list_hubuid is a public field that is probably serialized as-is, so making it private or changing its type could break the message format the server expects. A validating wrapper around sending would also live outside this file. I prefer an add method on the request class itself. It treats any hub_uid of zero or below as invalid and returns false. If the hub_uid is already listed, it updates the server_time of that single entry instead of appending a second one. It still builds new entries through NewHubUIDDate, so existing code that adds entries directly keeps working unchanged. The doc comment on list_hubuid must change, because it currently says entries are built through NewHubUIDDate. It should point to the new method and state that direct additions are not checked.

Here are two examples. Adding hub_uid 42 with server_time 10 and then 42 with server_time 20 today yields two entries. With the new method it yields one entry with server_time 20, and both calls return true. Adding hub_uid 0 today produces an entry with hub_uid 0. Now the call returns false and the list stays as it was.

A test should pin down the boundary at zero (0 and -1 rejected, 1 accepted). It should check that a repeated hub_uid leaves Count unchanged while server_time takes the last value. It should also check that distinct uids keep their insertion order.

@@ -41,8 +41,9 @@
 
     public string fish_id = string.Empty;
     /// <summary>
-    /// One entry per user to query, each pairing a hub_uid with a server_time and built through
-    /// NewHubUIDDate.
+    /// One entry per user to query, each pairing a hub_uid with a server_time. Fill it through
+    /// AddHubUID, which skips a hub_uid of zero or below and keeps a single entry per hub_uid;
+    /// entries built through NewHubUIDDate and added directly are not checked.
     /// </summary>
     public List<HubUIDDate> list_hubuid = new List<HubUIDDate>();
 
@@ -51,6 +52,31 @@
     {
         public long hub_uid;
         public int server_time;
+    }
+
+    /// <summary>
+    /// Adds one user to list_hubuid. A hub_uid of zero or below is not added and false is returned;
+    /// a hub_uid already in the list keeps its single entry and only takes the new server_time.
+    /// </summary>
+    public bool AddHubUID(long hub_uid, int server_time)
+    {
+        if (hub_uid <= 0)
+            return false;
+
+        for (int i = 0; i < list_hubuid.Count; ++i)
+        {
+            if (list_hubuid[i].hub_uid == hub_uid)
+            {
+                list_hubuid[i].server_time = server_time;
+                return true;
+            }
+        }
+
+        HubUIDDate entry = NewHubUIDDate;
+        entry.hub_uid = hub_uid;
+        entry.server_time = server_time;
+        list_hubuid.Add(entry);
+        return true;
     }
 }
 
